The pick-up tests mostly check one object at one moment. The weapon switch is only shown turning the new gun on, never turning the old one off, and the second weapon pick-up is never checked to remove itself. Repeated drop rolls, an area held on the player for several frames, a blast with more than one enemy in reach, the middle of the decal fade, and loading a second time are all unchecked. A regression in any of these would still pass. Add cases that pin down these repeated and in-between states.

Most cases here take a single snapshot. `Drops` resets tuning through `Quiet` and makes exactly one `DropItem` call before listing the `TriggerArea` names. The weapon test asserts that `GetChild(1)` and then `GetChild(2)` become active, and that the first pick-up is gone. The trigger test holds the area on the player for exactly two frames. The C4 test has one enemy. The decal test jumps from 1.05 s to 2.05 s in one `Run(1f)`. The load test loads once. Each of these leaves a gap through which a plausible bug would slip.

I begin with the weapon switch, since the test name promises switching. Today the test would still pass if picking up the super shotgun turned child 2 on and left child 1 on, so two guns would be active in the socket. I want the complementary checks: after the shotgun pick-up, child 2 is inactive, and after the super shotgun pick-up, child 1 is inactive. The second pick-up is also discarded today, so a super shotgun that stays in the scene would go unnoticed. I capture it like the first and assert that it is null after the frame. That fits the test name, "switch weapons and go", better than the current asymmetric form.

For drops, `Drops(1, 1, 0, 0)` gives `{ "ShotGunPickUp(Clone)" }` today. That shows one roll makes one clone, but nothing shows that a second roll adds a second one rather than reusing or replacing the first. I add a case that calls `Quiet` with the same four assignments `Drops` uses, rolls three times at the same point, and expects three identical names. I do not reuse `Drops` for this, because it calls `Quiet` on every call and so would probably reset the scene between rolls. Running no frames between the rolls keeps the player from walking over the pick-ups. The player sits near the origin in the other tests, and the drop point is (5, 0.5, 5), so nothing should be collected in any case.

I considered also testing fractional shares, for example 0.5 and 0.5, but that brings in randomness the harness gives me no way to fix. The repeated-roll case stays deterministic because every probability is 0 or 1.

For the trigger area, the existing test shows that two frames on the player give "enter stay ". That fits Unity's order: enter on the first overlapping frame, stay on each later one. It does not show that stay repeats, and a stay that fired only once would pass. The new case builds the area the same way, places it on the player, runs four frames and expects "enter stay stay stay ". It then moves the area to (0, 0.5, 8), the same away position the existing test uses, and runs two frames. The second frame away checks that exit fires once and is not repeated, giving "enter stay stay stay exit ". Since `triggerOnce` is left false, I also assert that the component is still alive, which contrasts with the existing case where it is destroyed.

I keep this as a separate fact and do not extend the existing trigger test. That test ends with the component destroyed, so nothing can follow it, and mixing the two ideas would make either failure harder to read. The new case calls `Quiet()` with no tuning, because no enemy is placed.

For the C4 blast, the present case gives a 200-health enemy at (0, 0.5, 2.5) 50 damage by 0.4 s and still 150 at 0.6 s. With only one target, a blast that stopped after its first hit, or hit only targets in one direction, would pass. The new case places a second enemy at (2.5, 0.5, 0). If the player stands at x = 0, z = 0, which the existing comment's "2.5 units away" suggests, the two enemies are equally far from the bomb. So both should read 150 at 0.4 s, and both should still read 150 at 0.6 s, when the bomb has gone. I track the bomb through `Find<Bomb>("Bomb(Clone)").Single()` and `bomb == null`, the same way the existing test does. I do not assume `Find` leaves out destroyed objects.

I deliberately add no far enemy expected to stay at 200. The blast grows, and the lines show no reach, so any distance I picked for "out of range" would be a guess.

The decal case gives alpha 1 at 0.55 s, 0.75 at 1.05 s and 0.25 at 2.05 s. Those points fit a fade in quarter steps every half second starting at about one second, which puts 0.5 at 1.55 s. Today nothing between 1.05 s and 2.05 s is checked, so a fade that jumped straight from 0.75 to 0.25 would pass, and so would an early destroy. I split `Run(1f)` into two `Run(0.5f)` calls, assert 0.5 between them, and assert that the decal is not yet destroyed at 1.05 s and at 1.55 s. Splitting the run should not change what the engine does, since `Run` probably just steps frames until the time is used up. The final checks, 0.25 and `decal == null` at 2.05 s, stay exactly as they are. The comment above the sequence currently lists only three points, so I rewrite it to name the 0.5 step and the still-present decal.

For loading, `LoadScene(0)` followed by one frame gives a new `GameScene.Current` and a destroyed `first.player`. It never shows that the new scene has a live player, or that loading works a second time. A load manager that destroyed the old scene and failed to set up the new one would pass. After the existing asserts I take `GameScene.Current` as `second`, assert that its player is alive, call `second.loadManager.LoadScene(0)`, step a frame, and expect a third scene whose player is alive while `second.player` is destroyed. I call the load through `second` and not `scene`, because the harness field probably still points at the first scene.

Here is a worked example. With shotgun share 1 and three rolls, the current file never asks the question. The new case expects exactly `{ "ShotGunPickUp(Clone)", "ShotGunPickUp(Clone)", "ShotGunPickUp(Clone)" }`, so two clones, or four, would fail. For the decal, the current file allows alpha 0.75 at 1.55 s without comment. The new lines require 0.5 there.

No existing assertion is dropped or loosened. The weapon test gains its switch-off checks and the second removal check. The decal test gains intermediate checks with the same endpoints. The load test only gains lines after its current asserts. Test method names stay the same.

The new cases use only members the file already calls in the same way: `Quiet` with tuning lambdas, `Place<Enemy>`, `PickUp`, `Find<T>`, `Run`, `Engine.Step(Frame)`, `DropItem`, the `TriggerArea` events and `GameScene.Current`. No import is needed. `System.Linq` already covers the `Select`.

@@ -43,6 +43,18 @@
         Assert.Empty(Drops(1, 0, 0, 0));
     }
 
+    [Fact]
+    public void EachDropRollGivesItsOwnPickUp()
+    {
+        // Three rolls with a drop chance of 1 and the whole share on the shotgun leave three
+        // separate shotgun pick-ups, so a later roll never replaces or reuses an earlier one.
+        Quiet(p => { p.dropProbility = 1; p.shotGunProbility = 1; p.superShotGunProbility = 0; p.c4Probility = 0; });
+        for (var i = 0; i < 3; i++)
+            scene.gameManager.ItemDropController.DropItem(new Vector3(5, 0.5f, 5));
+        var names = Object.FindObjectsOfType<TriggerArea>().Select(a => a.gameObject.name).ToArray();
+        Assert.Equal(new[] { "ShotGunPickUp(Clone)", "ShotGunPickUp(Clone)", "ShotGunPickUp(Clone)" }, names);
+    }
+
     GameObject PickUp(GameObject prefab) => Object.Instantiate(prefab, scene.player.transform.position, Quaternion.identity);
 
     [Fact]
@@ -55,10 +67,14 @@
         // itself within one frame.
         Assert.True(shotGun == null);
         Assert.True(scene.player.WeaponController.gunSocket.GetChild(1).gameObject.activeSelf);
+        Assert.False(scene.player.WeaponController.gunSocket.GetChild(2).gameObject.activeSelf);
         Assert.Equal(scene.player.transform, Find<EffectController>("PickUpEffect(Clone)").Single().transform.parent);
-        PickUp(scene.superShotGunPickUp);
-        Engine.Step(Frame);
+        var superShotGun = PickUp(scene.superShotGunPickUp);
+        Engine.Step(Frame);
+        // Switching turns the new gun on and the previous one off, and this pick-up goes as well.
+        Assert.True(superShotGun == null);
         Assert.True(scene.player.WeaponController.gunSocket.GetChild(2).gameObject.activeSelf);
+        Assert.False(scene.player.WeaponController.gunSocket.GetChild(1).gameObject.activeSelf);
         var item = PickUp(scene.pickUpItem);
         Engine.Step(Frame);
         // The plain item logs Pick up once and is destroyed like the weapons.
@@ -102,6 +118,30 @@
     }
 
     [Fact]
+    public void TriggerAreaStaysEveryFrameUntilThePlayerLeaves()
+    {
+        Quiet();
+        var go = new GameObject("Area");
+        go.AddComponent<Collider>().isTrigger = true;
+        var area = go.AddComponent<TriggerArea>();
+        area.triggerTag = "Player";
+        var events = "";
+        area.triggerEnterEvent.AddListener(() => events += "enter ");
+        area.triggerStayEvent.AddListener(() => events += "stay ");
+        area.triggerExitEvent.AddListener(() => events += "exit ");
+        go.transform.position = scene.player.transform.position;
+        // Four frames on the player give one enter followed by a stay on each later frame.
+        Run(Frame * 4);
+        Assert.Equal("enter stay stay stay ", events);
+        go.transform.position = new Vector3(0, 0.5f, 8);
+        Run(Frame * 2);
+        // Leaving gives a single exit, a second frame away adds nothing, and without triggerOnce
+        // the component stays.
+        Assert.Equal("enter stay stay stay exit ", events);
+        Assert.True(area != null);
+    }
+
+    [Fact]
     public void C4BlastGrowsDamagesEnemiesOnceAndGoes()
     {
         Quiet(p => { p.littleEnemySpeed = 0; p.littleEnemyHealth = 200; p.playerSeekDistance = 0.1f; });
@@ -120,18 +160,42 @@
     }
 
     [Fact]
+    public void C4BlastHitsEveryEnemyInReachOnce()
+    {
+        Quiet(p => { p.littleEnemySpeed = 0; p.littleEnemyHealth = 200; p.playerSeekDistance = 0.1f; });
+        var ahead = Place<Enemy>(scene.enemy, new Vector3(0, 0.5f, 2.5f));
+        var aside = Place<Enemy>(scene.enemy, new Vector3(2.5f, 0.5f, 0));
+        PickUp(scene.c4PickUp);
+        Engine.Step(Frame);
+        var bomb = Find<Bomb>("Bomb(Clone)").Single();
+        // Two enemies 2.5 units from the bomb in different directions each take the same 50
+        // damage, and neither is hit a second time before the bomb goes.
+        Run(0.4f);
+        Assert.Equal(150, ahead.Health);
+        Assert.Equal(150, aside.Health);
+        Run(0.2f);
+        Assert.True(bomb == null);
+        Assert.Equal(150, ahead.Health);
+        Assert.Equal(150, aside.Health);
+    }
+
+    [Fact]
     public void DecalsFadeInStepsThenGoAndEffectsTurnAtStart()
     {
         Quiet();
         var decal = Object.Instantiate(scene.decal, Vector3.zero, Quaternion.identity);
         var sprite = decal.GetComponent<SpriteRenderer>();
-        // Alpha stays 1 at 0.55 s, is 0.75 at 1.05 s and 0.25 at 2.05 s, by which time the decal
-        // has also been destroyed.
+        // Alpha stays 1 at 0.55 s, is 0.75 at 1.05 s, 0.5 at 1.55 s while the decal is still there,
+        // and 0.25 at 2.05 s, by which time the decal has also been destroyed.
         Run(0.55f);
         Assert.Equal(1f, sprite.color.a);
         Run(0.5f);
         Assert.Equal(0.75f, sprite.color.a);
-        Run(1f);
+        Assert.False(decal == null);
+        Run(0.5f);
+        Assert.Equal(0.5f, sprite.color.a);
+        Assert.False(decal == null);
+        Run(0.5f);
         Assert.Equal(0.25f, sprite.color.a);
         Assert.True(decal == null);
         scene.player.WeaponController.WeaponFire();
@@ -151,5 +215,13 @@
         // been destroyed.
         Assert.NotSame(first, GameScene.Current);
         Assert.True(first.player == null);
+        // The new scene has its own live player, and loading again from it repeats the swap.
+        var second = GameScene.Current;
+        Assert.False(second.player == null);
+        second.loadManager.LoadScene(0);
+        Engine.Step(Frame);
+        Assert.NotSame(second, GameScene.Current);
+        Assert.True(second.player == null);
+        Assert.False(GameScene.Current.player == null);
     }
 }
